The skill detail panel prints costs in red when the character can't afford them, but the hero level requirement always looks the same, even when the character is too low. Players should see at a glance that level is what holds them back, marked like an unaffordable cost.

The next-level line in DisplaySkillInfo formats A03_TXT_201 with SelectedAccountHeroSkill.RequiredHeroLevel and never looks at the character's own level. The gold and magic powder costs are treated differently: when the character holds less than the cost, the number is wrapped in a rich-text tag with the colour #FF0000. A player whose level is the only obstacle therefore sees nothing on the panel that says so.

I compare SelectedPlayCharacter.TotalLevel with RequiredHeroLevel where the line is written and reuse the same format and colour strings the costs use. Those two strings are local to the cost branch today, so they have to move up to where both the level line and the costs can reach them; a second copy could drift to a different red. I colour only the number, not the whole localized sentence. That matches the costs, and the number should still turn red if a translation carries its own colour tag around the placeholder.

Take a skill that requires level 35. With a TotalLevel of 30, the placeholder receives 35 today, and it will receive <color=#FF0000>35</color>. With a TotalLevel of 35 or 40 it still receives the plain 35, because meeting the requirement exactly counts as enough. The branch for a RequiredHeroLevel of 0 prints MaxHeroLevel and is not a requirement the character can miss, so it stays uncoloured. The level check does not depend on mastery: a skill whose costs drop to zero can still show a red level.

This is display only, and I leave the level-up button alone, since blocking the request would be a separate decision. The level Text in the prefab must have rich text enabled, as the cost texts probably do, and that still has to be checked, otherwise the tag would appear literally. A test should pin the level one below, equal to and above the requirement, plus the capped skill.

@@ -76,6 +76,12 @@
 		trImgBg1.Find("TextCurr").GetComponent<Text>().text = SelectedAccountHeroSkill.Description;
 
 		Transform trImgBg2 = m_trnfBg.Find("Display3/ImageInfo2");
+
+		// Shared by the level requirement and the costs: a requirement the character does not meet
+		// is wrapped in this red rich-text colour tag.
+		string sReqResTxtFormat = "<color={0}>{1}</color>";
+		string sHaveNotColor = "#FF0000";
+
 		// A RequiredHeroLevel of 0 takes the capped path: fixed next-level text, the game's
 		// MaxHeroLevel in the level line, zero costs and a disabled level-up button.
 		if( 0 == SelectedAccountHeroSkill.RequiredHeroLevel )
@@ -111,7 +117,15 @@
 
 			trImgBg1.Find("TextNext").GetComponent<Text>().text = sb.ToString();
 
-			trImgBg2.Find("TextReqLvl/Text").GetComponent<Text>().text = String.Format( Config.instance.Dic["A03_TXT_201"], SelectedAccountHeroSkill.RequiredHeroLevel );
+			// Only the level number is coloured, not the localized text around it.
+			if(Config.instance.SelectedPlayCharacter.TotalLevel >= SelectedAccountHeroSkill.RequiredHeroLevel)
+			{
+				trImgBg2.Find("TextReqLvl/Text").GetComponent<Text>().text = String.Format( Config.instance.Dic["A03_TXT_201"], SelectedAccountHeroSkill.RequiredHeroLevel );
+			}
+			else
+			{
+				trImgBg2.Find("TextReqLvl/Text").GetComponent<Text>().text = String.Format( Config.instance.Dic["A03_TXT_201"], string.Format(sReqResTxtFormat, sHaveNotColor, SelectedAccountHeroSkill.RequiredHeroLevel) );
+			}
 			trImgBg2.Find("TextReqRes/ImageGold/Text").GetComponent<Text>().text = SelectedAccountHeroSkill.RequiredGold.ToString("#,##0");
 			trImgBg2.Find("TextReqRes/ImageMagic/Text").GetComponent<Text>().text = SelectedAccountHeroSkill.RequiredMagicPowder.ToString("#,##0");
 
@@ -144,8 +158,6 @@
 		{
 			// Otherwise each cost is written again, wrapped in a red rich-text colour tag when the
 			// character holds less than the cost.
-			string sReqResTxtFormat = "<color={0}>{1}</color>";
-			string sHaveNotColor = "#FF0000";
 			if(Config.instance.SelectedPlayCharacter.TotalGold >= SelectedAccountHeroSkill.RequiredGold)
 			{
 				trImgBg2.Find("TextReqRes/ImageGold/Text").GetComponent<Text>().text = SelectedAccountHeroSkill.RequiredGold.ToString("#,##0");
